In the pages panel, the menus and the keyboard move a page or a section only one step at a time. Bringing page 40 to the front of a long document takes dozens of key presses. Let the user send the current page, or its whole section, straight to the first or last place. Offer this in the page menu and in both section menus, and on Alt+Home and Alt+End, with Shift added for the section. Grey out menu entries for moves that are not possible; a key press should say why nothing moved. Plain Home and End keep working as before.

The menus as they stand offer two moves for a page, "Move the page up" on Alt+Up and "Move the page down" on Alt+Down, and the same pair for a section on Alt+Shift+Up and Alt+Shift+Down. Their commands are called MovePageEarlierCommand, MovePageLaterCommand and so on, so each is a single step. In a document of forty pages, taking the last one to the front means thirty-nine presses, and every one of them is probably a change to the document and an undo step of its own.

The key handler has the same gap. Its summary lists the checks in order: Escape during a drag, the menu keys, Insert, then the move and delete table. None of these concerns Home or End. Alt+Home therefore runs past every check and stays unhandled, and whatever the list makes of it by itself is certainly not a move. Alt plus an arrow already means moving, so Alt+Home and Alt+End are the natural keys for the two ends, and Shift already widens a page move to a section move.

The first question is where the move comes from. I could ask for four new commands on the view model, but it already answers what I need: PageTargetAt turns an item and a side into a target, CanDropPage says whether the page may go there, PageDropRefusal gives the reason when it may not, and MovePageToAsync does the move. Sections have CanMoveSectionTo, SectionDropRefusal and MoveSectionToAsync. Dragging probably goes through the same calls, so a jump to the front should obey the rules a drag to the front obeys, with no second set of them.

The other tempting route is to run MovePageEarlierCommand in a loop until it can run no more. I reject that. It would do all the intermediate moves one after the other, probably leave one undo step for each, and stop halfway if a single step in the middle is refused although the final place is fine. One move to one target is both cheaper and easier to explain.

For a page the target is simple. The first place is the position before the first element of PageItems, and the last place is the position after the last element. I pass the same flag twice: it picks the element and it is also the "after" argument of PageTargetAt. If the current page is that element already, there is no target, and I return null instead of asking the view model to drop a page on itself.

For a section the target is an index to be put before. At the front that is the index of the first page's section. At the back it has to be one more than the index of the last page's section, since putting the section before the last one would leave it second to last. If the current section holds the outermost page, it is in place already and again there is no target. This covers a document with a single section at both ends.

Take twelve pages with the seventh current. Today Alt+Home moves nothing, and reaching the front takes six presses of Alt+Up. With the new handling, Alt+Home asks for the target at the first item with after set to false, checks it with CanDropPage and makes one call to MovePageToAsync. Alt+End does the same with the twelfth item and after set to true.

Now take four sections whose indexes run from 0 to 3, with the current page in section 1. Alt+Shift+End finds index 3 on the last page and asks for a move before 4, while Alt+Shift+Home asks for a move before 0. If the current page is in section 3 instead, Alt+Shift+End finds the same index on both sides, moves nothing and shows that the section is the last one already.

The menus and the keys should differ in how they refuse. A menu entry can be greyed out, so each one gets an AsyncRelayCommand whose can-execute test asks whether a target exists and is allowed. A key has no such look, and silence after Alt+Home would seem like a broken shortcut. There the move method itself shows either that the page or section is in place already or the view model's own refusal text, through ShowPageDragHint. Despite its name, I take that to be a plain hint line that needs no drag to be running.

The summary of the handler promises that a key counts as handled only when something is done with it. I keep to that: the new check needs a current page, and with one it always either moves something or shows a hint, the one exception being a refusal for which the view model gives no text. Marking the key handled in that case as well is right, because otherwise the list might treat Alt+Shift+Home as its own Home and jump away from the page. Plain Home and End, or Home with Ctrl, fail the modifier test and carry on to the table as they do today.

Focus matters after a keyboard move, because the page lands far from where it was. The table's commands go through RunAndKeepFocusAsync, which takes a command. For a bare task there is MoveAndKeepFocusAsync, and I use that for the new keys. After a refusal the task is complete at once and the focus step probably only returns to the page that has it. The menu entries are built in static methods with no view at hand, so they run the move alone, as their neighbours in the menu are bound to commands alone.

The entries for a section belong in two lists, the section submenu of a page and the menu of a section header, so I build the pair once and spread it into both. In the header menu the letter f is the access key of "A section after this one", which is why the first-section entry uses i and the last-section entry uses l. In the page menu f and l are free. The submenu also takes entries from SectionAddItems, and whether one of those uses i or l still has to be checked; a clash would only make the letter cycle between entries.

Freshness of the greyed state deserves a thought, since nothing raises CanExecuteChanged on these commands. They are created with the entries, and every call to a builder makes new ones. The page menu is first made when the view wires its menus to the model, through BuildPageMenu, and is probably refilled on each opening. Even if an entry were stale, running it would do no harm: the move method looks up the target and the permission again before it calls the view model, and it falls back to a hint.

Two comments need mending along the way. The file's opening comment says the menu entries are bound to MainViewModel commands, which is no longer the whole truth, and the key handler's summary has to name the new check. Tests should pin down a page in the middle going to each end in one move, the last section going to index 0, the first section going to one past the last index, greyed entries when the page or section is in place already, a hint with no move when the view model refuses, and plain Home left unhandled.

@@ -1,7 +1,9 @@
 /*
  * Builds the menus of the pages panel and handles its keys, its context menu and dragging pages or
  * sections along the page list. The menu builders return fresh lists of entries bound to
- * MainViewModel commands, and the key and button handlers run those same commands. A drag starts
+ * MainViewModel commands, and the key and button handlers run those same commands. Only the moves
+ * to the first and the last place have no such command; they are built here from the view model's
+ * drop checks, for the menus and the keys alike. A drag starts
  * from a press that records the page or the section header under the pointer. Each move past a
  * small threshold asks the view model where a drop would land and whether it is allowed, shows the
  * result, and scrolls near the list's edges on a timer. On release the recorded drop is handed to
@@ -48,6 +50,7 @@
                 "Copies the section break, the content and the master page of this section."),
             Entry("Move the section _up", m.MoveSectionEarlierCommand, "Alt+Shift+Up", "IconMoveUp", null, MoveSectionUpTip),
             Entry("Move the section do_wn", m.MoveSectionLaterCommand, "Alt+Shift+Down", "IconMoveDown", null, MoveSectionDownTip),
+            .. SectionEndItems(m),
             Entry("_Join with the previous section", m.JoinSectionCommand, null, null, null,
                 "The section break becomes a plain page break: the pages take the master page of the section before."),
             Entry("_Own header and footer", m.OwnSectionMasterCommand, null, "IconMasterPage", null,
@@ -127,6 +130,10 @@
         new Separator(),
         Entry("Move the page _up", m.MovePageEarlierCommand, "Alt+Up", "IconMoveUp", null, MovePageUpTip),
         Entry("Move the page do_wn", m.MovePageLaterCommand, "Alt+Down", "IconMoveDown", null, MovePageDownTip),
+        Entry("Make this the _first page", PageEndCommand(m, false), "Alt+Home", null, null,
+            "Moves the page before all other pages of the document."),
+        Entry("Make this the _last page", PageEndCommand(m, true), "Alt+End", null, null,
+            "Moves the page after all other pages of the document."),
         new Separator(),
         SectionMenu(m),
         Entry("Page _setup…", m.OpenPageSetupDialogCommand, null, "IconPageSetup", null, null),
@@ -137,6 +144,7 @@
     [
         Entry("Move the section _up", m.MoveSectionEarlierCommand, "Alt+Shift+Up", "IconMoveUp", null, MoveSectionUpTip),
         Entry("Move the section do_wn", m.MoveSectionLaterCommand, "Alt+Shift+Down", "IconMoveDown", null, MoveSectionDownTip),
+        .. SectionEndItems(m),
         new Separator(),
         Entry("A section _before this one", m.AddSectionBeforeCommand, null, "IconSectionBreak", null,
             "A new section before this section, with the same page setup."),
@@ -158,7 +166,8 @@
 
     /// <summary>
     /// The checks run in order: Escape during a drag, then the menu keys, then Insert, then the
-    /// move and delete table. A key counts as handled only when something is done with it.
+    /// moves to the first and the last place, then the move and delete table. A key counts as
+    /// handled only when something is done with it.
     /// </summary>
     private void OnPageStripKeyDown(object? sender, KeyEventArgs e)
     {
@@ -196,6 +205,20 @@
                 // Started without awaiting, so unlike the table's commands no focus step follows.
                 add.Execute(null);
             }
+            return;
+        }
+        // Alt+Home and Alt+End take the page to the first or the last place, and with Shift added
+        // the whole section. Plain Home and End go on to the table, match nothing and stay with
+        // the list.
+        if (e.Key is Key.Home or Key.End && m.CurrentPageItem is not null
+            && (e.KeyModifiers == KeyModifiers.Alt || e.KeyModifiers == (KeyModifiers.Alt | KeyModifiers.Shift)))
+        {
+            // Handled even when the move is refused, since the refusal is shown as a hint.
+            e.Handled = true;
+            bool last = e.Key == Key.End;
+            _ = MoveAndKeepFocusAsync(e.KeyModifiers == KeyModifiers.Alt
+                ? MovePageToEndAsync(m, last)
+                : MoveSectionToEndAsync(m, last));
             return;
         }
         // Modifiers must match exactly: Alt+Shift+Up moves the section, but Ctrl+Alt+Up matches
@@ -216,6 +239,123 @@
             // Not awaited; the focus step runs once the command has finished.
             _ = RunAndKeepFocusAsync(command);
         }
+    }
+
+    // ---- Moving the current page or section to the first or the last place ------
+
+    /// <summary>The two entries that move the current section to an end of the document, shared by
+    /// the section submenu and the menu of a section's header.</summary>
+    private static List<object> SectionEndItems(MainViewModel m) =>
+    [
+        Entry("Make this the f_irst section", SectionEndCommand(m, false), "Alt+Shift+Home", null, null,
+            "Moves the section before all other sections of the document."),
+        Entry("Make this the _last section", SectionEndCommand(m, true), "Alt+Shift+End", null, null,
+            "Moves the section after all other sections of the document."),
+    ];
+
+    /// <summary>The command of a menu entry that moves the page; it cannot run when the page is in
+    /// place already or the view model refuses the move.</summary>
+    private static IAsyncRelayCommand PageEndCommand(MainViewModel m, bool last) =>
+        new AsyncRelayCommand(
+            () => MovePageToEndAsync(m, last),
+            () => m.CurrentPageItem is PageStripItem page
+                && PageEndTarget(m, last) is { } drop && m.CanDropPage(page, drop));
+
+    /// <summary>The same as <see cref="PageEndCommand"/>, for the section of the current page.</summary>
+    private static IAsyncRelayCommand SectionEndCommand(MainViewModel m, bool last) =>
+        new AsyncRelayCommand(
+            () => MoveSectionToEndAsync(m, last),
+            () => m.CurrentPageItem is PageStripItem page
+                && SectionEndTarget(m, last) is { } before
+                && m.CanMoveSectionTo(MainViewModel.SectionIndexOf(page), before));
+
+    /// <summary>The first or the last page of the list, or null when the list is empty.</summary>
+    private static PageStripItem? PageAtEnd(MainViewModel m, bool last) =>
+        last ? m.PageItems.LastOrDefault() : m.PageItems.FirstOrDefault();
+
+    /// <summary>The target before the first page or after the last one, or null when the current
+    /// page is in that place already.</summary>
+    private static PageDropTarget? PageEndTarget(MainViewModel m, bool last)
+    {
+        if (PageAtEnd(m, last) is not { } end || ReferenceEquals(end, m.CurrentPageItem))
+        {
+            return null;
+        }
+        // The upper half of the first page or the lower half of the last one.
+        return m.PageTargetAt(end, last);
+    }
+
+    /// <summary>The index of the section the current one would be put before, or null when it is in
+    /// that place already.</summary>
+    private static int? SectionEndTarget(MainViewModel m, bool last)
+    {
+        if (m.CurrentPageItem is not PageStripItem page || PageAtEnd(m, last) is not { } end)
+        {
+            return null;
+        }
+        int endSection = MainViewModel.SectionIndexOf(end);
+        if (endSection == MainViewModel.SectionIndexOf(page))
+        {
+            return null;
+        }
+        // The last place is before the index that follows the last section.
+        return last ? endSection + 1 : endSection;
+    }
+
+    /// <summary>Moves the current page to the first or the last place, or shows why it stays.</summary>
+    private static Task MovePageToEndAsync(MainViewModel m, bool last)
+    {
+        if (m.CurrentPageItem is not PageStripItem page)
+        {
+            return Task.CompletedTask;
+        }
+        string? hint;
+        if (PageEndTarget(m, last) is not { } drop)
+        {
+            hint = last ? "This is the last page already." : "This is the first page already.";
+        }
+        else if (m.CanDropPage(page, drop))
+        {
+            return m.MovePageToAsync(page, drop);
+        }
+        else
+        {
+            hint = m.PageDropRefusal(page, drop);
+        }
+        if (hint is not null)
+        {
+            m.ShowPageDragHint(hint);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Moves the section of the current page to the first or the last place, or shows why
+    /// it stays.</summary>
+    private static Task MoveSectionToEndAsync(MainViewModel m, bool last)
+    {
+        if (m.CurrentPageItem is not PageStripItem page)
+        {
+            return Task.CompletedTask;
+        }
+        int section = MainViewModel.SectionIndexOf(page);
+        string? hint;
+        if (SectionEndTarget(m, last) is not { } before)
+        {
+            hint = last ? "This is the last section already." : "This is the first section already.";
+        }
+        else if (m.CanMoveSectionTo(section, before))
+        {
+            return m.MoveSectionToAsync(section, before);
+        }
+        else
+        {
+            hint = m.SectionDropRefusal(section, before);
+        }
+        if (hint is not null)
+        {
+            m.ShowPageDragHint(hint);
+        }
+        return Task.CompletedTask;
     }
 
     /// <summary>Opens the page menu below the current page, for the keyboard.</summary>
